When a saved layout names a widget type that the Robot cannot build, the restored tab comes up blank and without a title, so the user cannot tell what it was. Worse, the next save writes only the widget type for that tab, and every other setting it had is lost for good.

Such a tab should say which widget is unavailable and carry that type's name as its title. Saving the layout must write its earlier settings back unchanged. Tabs whose widget can be built must look and save as they do today, and callers must still find no widget on an unavailable tab.

I start from what Restore does when there is nothing to build. It reads WIDGET_TYPE, asks CreateWidget for a control, lets the control restore itself if it is an IRobotSaveable, and hands the result to SetControl. A null control fails the IRobotSaveable test, and SetControl stores the null in TheControl and returns straight away. Nothing is added to the page and no title is set, so the user gets an empty panel with no explanation.

The loss happens later, in Save. It creates a TAB node, writes WIDGET_TYPE, and leaves everything else to the widget. With TheControl null there is no widget to ask, so the node ends up with its type and nothing more. The description that Restore received has not been kept anywhere on the page, so by then the settings cannot be recovered from it. Opening a layout and saving it again is enough to strip the tab.

A concrete case shows this. Suppose the description is a TAB node whose WIDGET_TYPE is a member that CreateWidget has no widget for, with an extra attribute SORT="asc" and one child element COLUMNS. Under the present lines the page has no child controls and its Text is still the empty string. Save then writes a TAB with WIDGET_TYPE alone; SORT and COLUMNS are gone.

With the new lines the same description gives a page holding one centred label that names the type and says the settings are kept, and the page's Text is the type's name. Save writes a TAB with SORT="asc", the COLUMNS child and WIDGET_TYPE. A later program that does know the widget can then restore it with the settings the user had.

I could have CreateWidget return the label itself instead of null. That would be shorter, but TheControl would then be a control that is not a widget, and anyone who treats null as "no widget" would be misled. The code that closes documents checks TheControl for null before it cleans up, and that check should keep its meaning. So the label belongs to the page, in its own field, and TheControl stays null.

I also considered showing the label from the null branch of SetControl. That branch is also reached when a caller passes a null control to the constructor, and in that case there are no saved settings to speak of, so the label's text would be untrue. Restore is the only place that has the description, so the decision sits there, and a short comment in the null branch says why it does nothing more.

For the saved settings I keep a deep clone of the node, not a reference. The caller owns the layout document and is free to change it after the restore; the page should write back what it was given. The clone is taken only when no widget was built, so ordinary tabs hold no extra XML. I use a null-conditional call there, so that this new step does not itself fail on a missing description.

On saving, the target node belongs to whichever document the caller is writing, which need not be the one the description came from. Nodes cannot simply be moved between XML documents, so each attribute and child goes through ImportNode on the target's own document. I copy into the TAB node that NewNode returns instead of importing the whole description, so the element is still made in the usual way and is always called TAB, whatever the description's node was called.

The order in Save matters a little. The copy comes first and WIDGET_TYPE is written after it, by the same SetProperty call as before. The type is therefore stored exactly as for any other tab, and since WidgetType was read from that same description, the value should be the one that was there. For a page with a widget the kept description is null, the copy is skipped, and the remaining steps are the ones that run today.

One case is left alone on purpose. If WIDGET_TYPE holds a name that is not in the enum at all, PropertyEnum probably falls back to the type given to the constructor, and the page then builds that widget if it can. Changing how an unreadable name is treated would alter the result for layouts that load today, which is a different question from a type that simply has no widget.

Restore is public, so it can be called again on the same page. If the first call left a label and the second one builds a widget, the label must go and the kept settings must be forgotten, or Save would mix old settings into the new widget's node. Clearing both at the start of Restore covers that, and it also avoids two labels when the second call fails to build as well. The label is disposed when it is removed; otherwise it is disposed with the page as one of its child controls.

A test should restore a type without a widget from a node with an extra attribute and a nested child, save into a different XmlDocument, and check that both come back, that WIDGET_TYPE appears once, and that TheControl is null. It should also change the source node between the two calls and see no effect on the saved output. A second test should restore an ordinary type afterwards on the same page and check that the label is gone and none of the earlier settings are written. What still has to be checked by hand is how the Robot treats a restored page with no widget when it attaches its lists; since TheControl was null there before, that should probably be unaffected.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.TIProData.Interfaces;
@@ -7,11 +8,22 @@
 {
     /// <summary>
     /// One widget (grid, calendar or chart) as a document of the Robot's dock panel. It saves the
-    /// widget's type and settings under WIDGET_TABS and builds the widget again from them.
+    /// widget's type and settings under WIDGET_TABS and builds the widget again from them. A saved
+    /// widget that cannot be built is replaced by a notice, and its settings are saved unchanged.
     /// </summary>
     public class TITabPageWithSingleControl : Panel
     {
         private readonly IConnectionMaster _connectionMaster;
+
+        /// <summary>
+        /// The saved settings of a widget that could not be built, otherwise null.
+        /// </summary>
+        private XmlNode _unbuiltDescription;
+
+        /// <summary>
+        /// The notice shown in place of a widget that could not be built, otherwise null.
+        /// </summary>
+        private Label _unbuiltNotice;
 
         /// <summary>
         /// A page whose widget comes from a saved layout: Restore builds it.
@@ -37,6 +49,7 @@
             TheControl = control;
             if (control == null)
             {
+                // Restore shows the notice: only it has saved settings to keep.
                 return;
             }
             control.Dock = DockStyle.Fill;
@@ -46,10 +59,12 @@
 
         /// <summary>
         /// Builds the widget named by WIDGET_TYPE (the type given to the constructor when the node
-        /// has none) and gives it the saved settings.
+        /// has none) and gives it the saved settings. When there is no such widget, TheControl is
+        /// null and the page shows a notice and keeps the settings for the next Save.
         /// </summary>
         public void Restore(XmlNode description)
         {
+            ClearUnbuilt();
             WidgetType = XmlHelper.PropertyEnum(description, "WIDGET_TYPE", WidgetType);
             Control control = CreateWidget(WidgetType, _connectionMaster);
             if (control is IRobotSaveable saveable)
@@ -57,14 +72,23 @@
                 saveable.Restore(description);
             }
             SetControl(control);
+            if (control == null)
+            {
+                KeepUnbuilt(description);
+            }
         }
 
         /// <summary>
-        /// Writes one TAB node with the widget type and the widget's own settings.
+        /// Writes one TAB node with the widget type and the widget's own settings, or the settings
+        /// it was restored from when the widget could not be built.
         /// </summary>
         public void Save(XmlNode parent)
         {
             XmlNode node = XmlHelper.NewNode(parent, "TAB");
+            if (_unbuiltDescription != null)
+            {
+                CopyDescription(_unbuiltDescription, node);
+            }
             XmlHelper.SetProperty(node, "WIDGET_TYPE", WidgetType);
             if (TheControl is IRobotSaveable saveable)
             {
@@ -72,8 +96,50 @@
             }
         }
 
+        private void KeepUnbuilt(XmlNode description)
+        {
+            // A copy, so that later changes to the caller's document do not reach it.
+            _unbuiltDescription = description?.CloneNode(true);
+            _unbuiltNotice = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = "The widget \"" + WidgetType + "\" is not available. Its saved settings are kept."
+            };
+            Controls.Add(_unbuiltNotice);
+            Text = WidgetType.ToString();
+        }
+
+        private void ClearUnbuilt()
+        {
+            _unbuiltDescription = null;
+            if (_unbuiltNotice != null)
+            {
+                Controls.Remove(_unbuiltNotice);
+                _unbuiltNotice.Dispose();
+                _unbuiltNotice = null;
+            }
+        }
+
+        private static void CopyDescription(XmlNode source, XmlNode target)
+        {
+            XmlDocument document = target.OwnerDocument;
+            if (source.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in source.Attributes)
+                {
+                    target.Attributes.SetNamedItem(document.ImportNode(attribute, true));
+                }
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                target.AppendChild(document.ImportNode(child, true));
+            }
+        }
+
         /// <summary>
-        /// A new, empty widget of the given type; the Robot attaches its lists afterwards.
+        /// A new, empty widget of the given type, or null when there is no widget for that type;
+        /// the Robot attaches its lists afterwards.
         /// </summary>
         public static Control CreateWidget(BrokerManagerWidget widgetType, IConnectionMaster connectionMaster)
         {
